The writer's forwarding code is harder to read than its job warrants. Members that only await one call on the inner writer each take a full block. The method that starts a string write, and the byte-range write, carry their outcome in a local past a try/catch. The first also tests a negated flag, and the second returns from one branch but assigns in the other. Please make each method state its outcome where it is decided, with the string and byte writes reading alike. Callers must notice nothing: results, exceptions, the Faulted state and the order of calls stay as they are.

The members I am looking at fall into two groups. One group does nothing but await a single call on unsclc: nwvwts, xwbhbn, xwbhbo, vblorf, xwbhbu, the two vblorl overloads, vblorn and xwbhbx. The other group starts a write and has to decide how: xwbhbs, nwvwtt and vblorm. Both groups carry more structure than their decisions need, and in the second group that structure gets in the way of reading the logic.

In nwvwtt the shape is an old one: declare Task result, assign it in each arm of an if/else inside a try, and return it after the catch. The reader has to hold the local in mind across the whole try/catch to learn that each arm simply produces the returned task. Nothing happens to result between its assignment and the final return, so the local adds distance and nothing else.

The condition in the same method makes it a little worse. It tests !this.xofsqn and has an else, so the second arm is the one that runs when the flag is true, and the reader undoes a negation to get there. The flag being true is the special case: the value is handed to unsclp.rlsxpg and a completed task comes back. Testing the flag positively, finishing that case and leaving, then falling through to the ordinary inner write puts the exception first and the normal path last.

vblorm mixes two styles. When oqlklu.pkjgsq reports true for the kind task it returns directly from inside the try, but when it reports false it assigns result, leaves the try and returns below the catch. Two outcomes of one decision leave the method through two different exits. The comment above that code says it is the same pattern as the string write, and today that is true of the logic but not of the form, because xwbhbs returns from both of its branches.

So I want both of those decisions to have the same form. Each is a choice between two tasks based on one test, and a conditional expression says exactly that: if the kind task passes oqlklu.pkjgsq, start now, otherwise chain. In xwbhbs this picks between nwvwtt and nwvwtu; in vblorm it picks between nwvwte around the inner call and nwvwtv. Only the chosen operand of a conditional is evaluated, so the inner write is still never started when the kind task has to be awaited first.

For the plain forwarders, an expression body is the natural fit, since each body is one expression. The tempting further step is to drop async and await and hand back the inner task directly. I am not doing that. With async, an exception thrown by the inner call before it produces a task is captured in the task this writer returns. Without it, that exception would come straight out of the call. A caller that stores the task and awaits it later would then see the failure at a different point.

Keeping async also keeps the way nwvwts obtains its argument. The oqlkwk.mkhgyn(518100) call happens inside the async method today, so anything it throws ends up in the returned task, and that remains the case with an expression body. I leave the number and the call exactly as they stand; the only thing that changes there is the form of the method around them.

Another direction would be to gather the repeated catch that sets unscls to Faulted into one helper taking a delegate. That would shorten the code further, but every write would go through a lambda capturing its arguments, and the bare throw would move away from the code it protects. The catch blocks are short and clear where they are. The awkwardness is in how the outcome travels around them, so that is what I address.

The catch behaviour needs a careful look, because returning from inside a try is not quite the same text as returning after it. The returned expression is evaluated inside the try, so if this.unsclc.xwbhbs(value) or this.nwvwte throws while the write is being started, the catch still sets unscls to Faulted and rethrows. In vblorm the call to nwvwtv sits inside the try today and stays there. Failures that appear later, inside a task already returned, do not reach these catches in either form.

Take nwvwtt with the value "abc" and xofsqn true. At present the negated test fails, the else arm calls this.unsclp.rlsxpg("abc"), result becomes Task.CompletedTask, and the method returns it after the try/catch. With the new lines the positive test passes, rlsxpg receives "abc", and Task.CompletedTask is returned on the next line. With xofsqn false, both forms call this.unsclc.xwbhbs("abc"), pass its task to nwvwte and return what nwvwte gives; rlsxpg is not called at all.

For vblorm, suppose a write with index 0 and count 3 reaches the decision and the kind task does not satisfy oqlklu.pkjgsq. Today result takes the value of this.nwvwtv(task, buffer, 0, 3) and comes back from below the catch. Afterwards the same call is the third operand of the conditional and its task is returned from there. If the kind task does satisfy the test, this.unsclc.vblorm(buffer, 0, 3) is started at once and wrapped by nwvwte, both before and after.

The compiler is content with this. In nwvwtt and vblorm every path through the try returns or throws, and the catch ends in throw, so the end of each method is unreachable and no trailing return is needed. The conditional in xwbhbs has two operands of type Task. In vblorm, nwvwte and nwvwtv are both already used where a Task is expected, so they most likely both return plain Task; a build confirms that.

One comment has to move with the code. The note in nwvwtt explains the false case first because the code tests for it first, so I reword it to describe the true case and then the ordinary one. The comments in xwbhbs about starting on this call or chaining through nwvwtu remain accurate, and so does the one in vblorm about following the string write's pattern, which now holds for the form as well as the logic.

A test should pin down what must not move. With an inner writer that throws synchronously from xwbhbn, calling the forwarder should return a faulted task and not throw at the call; that guards against someone later dropping async. With an inner xwbhbs that throws while a string write starts at once, the exception should surface from the call and unscls should be Faulted. And with a kind task still pending, a byte write should leave the inner vblorm uncalled until that task completes, provided nwvwtv waits for it as its use here suggests.

@@ -13,25 +13,17 @@
 {
     internal sealed partial class oqlkoj : oqlkon
     {
-        private async Task nwvwts()
-        {
+        private async Task nwvwts() =>
             await this.unsclc.xwbhbn(oqlkwk.mkhgyn(518100));
-        }
 
-        public override async Task xwbhbn(string value)
-        {
+        public override async Task xwbhbn(string value) =>
             await this.unsclc.xwbhbn(value);
-        }
 
-        public override async Task xwbhbo(string value)
-        {
+        public override async Task xwbhbo(string value) =>
             await this.unsclc.xwbhbo(value);
-        }
 
-        public override async Task vblorf(char value)
-        {
+        public override async Task vblorf(char value) =>
             await this.unsclc.vblorf(value);
-        }
 
         /// <summary>
         /// A null value returns a completed task without calling nwvwub or writing anything.
@@ -47,11 +39,9 @@
                 Task task = this.nwvwub(oqlkoj.nflsfa.Text);
                 // When oqlklu.pkjgsq reports true for the kind task, the write starts on this
                 // call; otherwise nwvwtu chains it after that task.
-                if (oqlklu.pkjgsq(task))
-                {
-                    return this.nwvwtt(value);
-                }
-                return this.nwvwtu(task, value);
+                return oqlklu.pkjgsq(task)
+                    ? this.nwvwtt(value)
+                    : this.nwvwtu(task, value);
             }
             catch
             {
@@ -63,27 +53,22 @@
 
         private Task nwvwtt(string value)
         {
-            Task result;
             try
             {
-                // When xofsqn is false, the inner writer's task goes through nwvwte; when true,
-                // the value goes to unsclp.rlsxpg and the method completes synchronously.
-                if (!this.xofsqn)
-                {
-                    result = this.nwvwte(this.unsclc.xwbhbs(value));
-                }
-                else
+                // When xofsqn is true, the value goes to unsclp.rlsxpg and the method completes
+                // synchronously; otherwise the inner writer's task goes through nwvwte.
+                if (this.xofsqn)
                 {
                     this.unsclp.rlsxpg(value);
-                    result = Task.CompletedTask;
+                    return Task.CompletedTask;
                 }
+                return this.nwvwte(this.unsclc.xwbhbs(value));
             }
             catch
             {
                 this.unscls = oqlkoj.nflsez.Faulted;
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -96,24 +81,17 @@
             await this.nwvwtt(value);
         }
 
-        public override async Task xwbhbu(char[] buffer, int index, int count)
-        {
+        public override async Task xwbhbu(char[] buffer, int index, int count) =>
             await this.unsclc.xwbhbu(buffer, index, count);
-        }
 
-        public override async Task vblorl(char[] buffer, int index, int count)
-        {
+        public override async Task vblorl(char[] buffer, int index, int count) =>
             await this.unsclc.vblorl(buffer, index, count);
-        }
 
-        public override async Task vblorl(string value)
-        {
+        public override async Task vblorl(string value) =>
             await this.unsclc.vblorl(value);
-        }
 
         public override Task vblorm(byte[] buffer, int index, int count)
         {
-            Task result;
             try
             {
                 if (buffer == null)
@@ -137,28 +115,21 @@
                 // This is the same pattern as the string write, but with the Binary kind, and no
                 // xofsqn branch applies on this path.
                 Task task = this.nwvwub(oqlkoj.nflsfa.Binary);
-                if (oqlklu.pkjgsq(task))
-                {
-                    return this.nwvwte(this.unsclc.vblorm(buffer, index, count));
-                }
-                result = this.nwvwtv(task, buffer, index, count);
+                return oqlklu.pkjgsq(task)
+                    ? this.nwvwte(this.unsclc.vblorm(buffer, index, count))
+                    : this.nwvwtv(task, buffer, index, count);
             }
             catch
             {
                 this.unscls = oqlkoj.nflsez.Faulted;
                 throw;
             }
-            return result;
         }
 
-        public override async Task vblorn()
-        {
+        public override async Task vblorn() =>
             await this.unsclc.vblorn();
-        }
 
-        public override async Task xwbhbx(string first, string second)
-        {
+        public override async Task xwbhbx(string first, string second) =>
             await this.unsclc.xwbhbx(first, second);
-        }
     }
 }
